When a shipment ends at a hub that is configured to keep the same driver, vehicle, subcontractor or trailer, assigning one of them on that shipment may also assign it on the next one. The code that makes the assignment has no say in this: the hub setting alone decides.

Let a caller assign a driver, vehicle, subcontractor or trailer to just the one shipment, leaving the following shipment as it is, even when the hub asks for the same resource. This matters when one leg needs a one-off replacement. Existing calls must keep behaving as they do today.

SetSubcontractor, SetDriver, SetVehicle and SetTrailer each end with a step that can carry the choice onward. The step runs when Delivery.ShipmentCount is greater than SHI_Order, the destination address has a hub, and the matching hub setting is on, for example HUB_SameDriverAfterSplittingOrAssigning. SetSubcontractor and SetDriver also require OFF_Id to be above zero. Nothing in these conditions comes from the caller as a wish to stop there, so a one-off replacement on a hub leg cannot be expressed through these methods.

A trailer makes this concrete. Say shipment 1 is in office 2 with trailer 3, it ends at a hub with HUB_SameTrailerAfterSplittingOrAssigning on, and shipment 2 also has trailer 3. Today SetTrailer(2, 8) skips the office reset because the office is unchanged, remembers 3 as the previous trailer and stores 8. Shipment 2 still has the previous trailer, so it takes 8 as well. With the new argument given as false, shipment 1 gets 8 in exactly the same way, the hub condition fails on its first operand, and shipment 2 keeps 3.

The driver case has the same shape. The comment in SetDriver describes shipment 1 going from driver 5 to 7 while shipment 2 has driver 5 or none, in which case shipment 2 gets 7. That stays the result for a call that says nothing about the next shipment. If the caller asks for this shipment only, shipment 2 stays on 5, or stays without a driver.

I add one optional parameter, updateNextShipment, to all four methods, and it defaults to true. Switching the hub setting off would be the wrong lever, because it belongs to the hub and would affect every delivery passing through it. Calling SetResource directly is no real substitute either: SetDriver and SetVehicle remember a manual choice when asked to, and a caller going around them would lose that. Restoring the next shipment afterwards is worse still, since the resource would have been changed and then changed back.

The parameter goes last in each signature, after isSettingManually in SetDriver and isSettingsManually in SetVehicle. Callers that pass those flags by position therefore keep their meaning. The resource helper calls these setters with two or three arguments from lambdas, and the delivery commands call SetTrailer with an office and a trailer, so all of those compile as they are and get the default. A method passed directly as a delegate would no longer convert with the longer signature; I know of no such use, but a full build should confirm it.

I put the new check first in each condition, so that a caller who opts out causes no lookup of the address or its hub. The recursive calls need no extra argument: they are only reached when the value is true, and true is also the default, so a chain of hub shipments is still followed as far as it is today. Opting out on one shipment stops the whole chain at that point, which is what assigning to this shipment only should mean.

One consequence deserves care. After the trailer example, shipment 1 has 8 and shipment 2 has 3. If shipment 1 later changes to 9 with the default, shipment 2 matches neither the previous trailer 8 nor an empty trailer, so it stays on 3. I think that is right, because the two legs were separated on purpose. The option also leaves the office reset in SetTrailer alone: moving to another office still clears the shipment's own resource first, whatever the caller says about the next one.

Tests should use a delivery with two shipments, the first ending at a hub with all four settings on. For each method, one case should call it without the new argument and expect the second shipment to follow, and another should pass false and expect only the first to change. I would also check a manual driver assignment with the option off, to pin down that the manual choice is still remembered on the first shipment.

@@ -540,13 +540,18 @@
             OnPropertyChanged("DirectDispatchIsEnabled");
         }
 
-        public void SetSubcontractor(int OFF_Id, int SCO_Id, UpdateAddServiceResourceModes updateAddServiceResources)
+        /// <summary>
+        /// Sets the subcontractor and, when the destination hub is configured for it, repeats the
+        /// choice on the next shipment. Pass updateNextShipment as false to assign this shipment
+        /// only, whatever the hub setting says.
+        /// </summary>
+        public void SetSubcontractor(int OFF_Id, int SCO_Id, UpdateAddServiceResourceModes updateAddServiceResources, bool updateNextShipment = true)
         {
             // A subcontractor replaces employee, vehicle and working session, all passed as 0,
             // which SetResource would not accept together with a subcontractor.
             SetResource(OFF_Id, 0, 0, SCO_Id, 0, updateAddServiceResources);
             // Update recustomer
-            if (Delivery.ShipmentCount > SHI_Order && AddressTo.ADR_HUB_Id > 0 && OFF_Id > 0 && AddressTo.Hub.HUB_SameSubcontractorAfterSplittingOrAssigning)
+            if (updateNextShipment && Delivery.ShipmentCount > SHI_Order && AddressTo.ADR_HUB_Id > 0 && OFF_Id > 0 && AddressTo.Hub.HUB_SameSubcontractorAfterSplittingOrAssigning)
             {
                 // The next shipment is found by SHI_Order + 1, and the recursive call can continue
                 // through a chain of hub shipments.
@@ -597,9 +602,11 @@
         /// <summary>
         /// Sets the driver and picks a matching vehicle: a current working session supplies both,
         /// and without one the manually set vehicle is used, or the original one. isSettingManually
-        /// records the driver for SetVehicle to use later.
-        /// </summary>
-        public void SetDriver(int OFF_Id, int EMP_Id, UpdateAddServiceResourceModes updateAddServiceResources, bool isSettingManually = false)
+        /// records the driver for SetVehicle to use later. Pass updateNextShipment as false to
+        /// assign this shipment only, even when the destination hub is configured to keep the same
+        /// driver on the next one.
+        /// </summary>
+        public void SetDriver(int OFF_Id, int EMP_Id, UpdateAddServiceResourceModes updateAddServiceResources, bool isSettingManually = false, bool updateNextShipment = true)
         {
             WorkingSession wse = null;
             int VHC_Id, WSE_Id;
@@ -649,7 +656,9 @@
                 _manuallySetEMP_Id = EMP_Id;
             }
             // Update recustomer
-            if (Delivery.ShipmentCount > SHI_Order && AddressTo.ADR_HUB_Id > 0 && OFF_Id > 0 && AddressTo.Hub.HUB_SameDriverAfterSplittingOrAssigning)
+            // The recursive call below leaves updateNextShipment at its default of true, so a
+            // chain of hub shipments is followed to its end.
+            if (updateNextShipment && Delivery.ShipmentCount > SHI_Order && AddressTo.ADR_HUB_Id > 0 && OFF_Id > 0 && AddressTo.Hub.HUB_SameDriverAfterSplittingOrAssigning)
             {
                 var recu = Delivery.Shipments.FirstOrDefault(a => a.SHI_Order == SHI_Order + 1);
                 // Example: shipment 1 changes driver 5 to 7; shipment 2 with driver 5 or 0 gets
@@ -664,9 +673,11 @@
         /// <summary>
         /// Mirror of SetDriver for vehicles: a working session found for the vehicle supplies the
         /// driver, otherwise the manually set driver or the original one is used, and
-        /// isSettingsManually records the vehicle for SetDriver.
-        /// </summary>
-        public void SetVehicle(int OFF_Id, int VHC_Id, UpdateAddServiceResourceModes updateAddServiceResources, bool isSettingsManually = false)
+        /// isSettingsManually records the vehicle for SetDriver. Pass updateNextShipment as false
+        /// to assign this shipment only, even when the destination hub is configured to keep the
+        /// same vehicle on the next one.
+        /// </summary>
+        public void SetVehicle(int OFF_Id, int VHC_Id, UpdateAddServiceResourceModes updateAddServiceResources, bool isSettingsManually = false, bool updateNextShipment = true)
         {
             WorkingSession wse = null;
             int EMP_Id, WSE_Id;
@@ -712,7 +723,8 @@
                 _manuallySetVHC_Id = VHC_Id;
             }
             // Update recustomer
-            if (Delivery.ShipmentCount > SHI_Order && AddressTo.ADR_HUB_Id > 0 && AddressTo.Hub.HUB_SameVehicleAfterSplittingOrAssigning)
+            // As in SetDriver, the recursive call keeps the default and follows the whole chain.
+            if (updateNextShipment && Delivery.ShipmentCount > SHI_Order && AddressTo.ADR_HUB_Id > 0 && AddressTo.Hub.HUB_SameVehicleAfterSplittingOrAssigning)
             {
                 var recu = Delivery.Shipments.FirstOrDefault(a => a.SHI_Order == SHI_Order + 1);
                 // The next shipment takes the new vehicle only if it had none or had the same
@@ -726,9 +738,10 @@
         }
 
         /// <summary>
-        /// Set trailer of shipment
-        /// </summary>
-        public void SetTrailer(int OFF_Id, int VHC_Id_Trailer)
+        /// Set trailer of shipment. Pass updateNextShipment as false to assign this shipment only,
+        /// even when the destination hub is configured to keep the same trailer on the next one.
+        /// </summary>
+        public void SetTrailer(int OFF_Id, int VHC_Id_Trailer, bool updateNextShipment = true)
         {
             // Moving to another office first resets the whole resource through SetResource, which
             // also clears the trailer, so the trailer id captured next is 0 in that case.
@@ -740,7 +753,8 @@
             SHI_VHC_Id_Trailer = VHC_Id_Trailer;
 
             // Update recustomer
-            if (Delivery.ShipmentCount > SHI_Order && AddressTo.ADR_HUB_Id > 0 && AddressTo.Hub.HUB_SameTrailerAfterSplittingOrAssigning)
+            // As in SetDriver, the recursive call keeps the default and follows the whole chain.
+            if (updateNextShipment && Delivery.ShipmentCount > SHI_Order && AddressTo.ADR_HUB_Id > 0 && AddressTo.Hub.HUB_SameTrailerAfterSplittingOrAssigning)
             {
                 var recu = Delivery.Shipments.FirstOrDefault(a => a.SHI_Order == SHI_Order + 1);
                 // A next shipment with no trailer, or with this shipment's previous trailer, takes
